In a mandatory field, the first letter of a correct IFSC code already brings up "Please Enter Valid IFSC Code" and a red line, which stays red after the field is emptied. A vertical bar passes as a letter.

Report a wrong character at once, saying what is wrong. Report a code that is merely too short only when the user leaves or completes the entry, or when the text arrives without focus. Acceptable or emptied text should clear the view's own message and the red line. These reports must not pull focus; messages set by a page still should. Accept only plain letters and digits. A valid prefilled code must count even if the field becomes mandatory afterwards. IsValid stays true only for complete codes, and optional fields stay unchecked.

The check in the TextChanged handler knows only two outcomes. With IsMandatory true, the whole of FinEntryText either matches a pattern of four characters followed by seven, anchored at both ends, or it does not. Every code a person types is a mismatch for its first ten characters, so a user who makes no mistake at all sees ErrorLine and a red ValidationLine from the first keystroke until the eleventh.

The cause is that "wrong" and "not finished yet" share one answer. "ABCD01" can still become a valid code, while "AB1" cannot, because its third character has to be a letter. I want these two kept apart. The second deserves a message immediately, and the first deserves one only when the user has stopped typing.

IsValid should not take part in that distinction. A page reading it probably wants to know whether the code can be submitted, and half a code cannot. So IsValid stays false for "ABCD01" even while nothing is displayed, and it becomes true only at eleven acceptable characters. What changes is when and how the view complains, not what counts as done.

I could keep the regular expression and add a second one for prefixes, but then the same shape lives in two patterns that have to agree, and neither can say which rule was broken. A short walk over the characters answers both questions: the first offending position decides the message, and the length decides completeness. It returns a message or null, which leaves the display code with a single decision.

The pattern has another flaw that the walk removes. Inside square brackets a vertical bar is an ordinary character and not an alternation, so [A-Z|a-z] accepts it. "AB|D0123456" matches today and sets IsValid to true. With the walk it stops at the third character with the message about the first four characters being letters. The digit class in .NET also takes digits from other scripts, and comparing against '0' to '9' limits it to the plain ones.

I keep accepting lowercase letters in the check even though the entry turns its content into uppercase. The uppercase text is written back through the property callback, which raises TextChanged again, so an inner pass may probably still see the text as it was typed. The present pattern allows both cases, and being stricter here would risk a brief false message for "abcd".

Next is deciding when the user is finished. Unfocused is the natural signal, and Completed covers the return key on a platform where the entry keeps its focus. Both can share one handler, since a method taking EventArgs fits both event types. That handler only ever raises a problem and never clears one. If a page puts its own message next to a complete code, leaving the entry must not wipe it.

Text can also arrive without anyone typing, for instance from a binding on FinEntryText. No Unfocused event will follow in that case, so a short prefilled code would stay silent. The handler therefore treats text that arrives while the entry has no focus as finished. A prefilled "ABCD01" in a field that is already mandatory is reported straight away, as it is now, though with a message about the length.

Reporting on leave collides with the FinErrorText callback, which calls Focus on every change of the text. If the length message went through it unchanged, the user would be pulled back into the field they had just left. I considered writing ErrorMessg.Text directly, but FinErrorText would then disagree with what is on screen, and anything bound to it would miss the message. A flag raised only while the check writes the property skips the Focus call for those writes and leaves it in place for messages set by a page.

Clearing needs similar care. Today a valid code hides ErrorLine but leaves the old message in FinErrorText, and emptying the field hides ErrorLine while ValidationLine keeps its red. I want both gone, yet a message set by the page is not mine to remove. So the view remembers the last message it wrote itself and clears FinErrorText only while it still holds that one. "Please Enter Something", written when FinIsValid turns true, is also the view's own, so it is remembered too; otherwise it would linger in the text after the user has entered something.

OnMandatoryChanged sets IsValid to the opposite of the new value without looking at the text. If FinEntryText is set to "ABCD0123456" first and IsMandatory second, the field ends up invalid while holding a perfect code, and the reverse order works. Asking the same completeness question there makes the order irrelevant. It shows no message at that moment, which is also how it behaves now. I leave alone what a field does with an error already on display when it turns optional.

Two sequences show the effect. Typing "A" into a focused mandatory entry now gives the general message, a red line and IsValid false; afterwards it gives no message, a transparent line and IsValid false. If the user stops at "ABCD01" and leaves, "IFSC Code Must Have 11 Characters" appears and focus stays where the user went. Returning and typing the next character hides it again. "ABCD-" is reported at the fifth character with the message about letters and digits. A twelve-character "ABCD01234567" is still cut to "ABCD0123456" and accepted.

Two things about the pages still have to be checked. The general message gives way to three specific ones, so any page that compares FinErrorText with the old wording would need attention. A page whose submit button does not take focus from the entry may also refuse a short code before the length message has appeared, because IsValid is false while nothing is shown; such a page probably has to set its own message or unfocus the entry first.

Tests should pin IsValid and the message separately. The useful cases are a focused short code, the same code after Unfocused and after Completed, a digit among the first four, a vertical bar in either part, and a cleared field with its line back to transparent. Beyond those, I want both orders of setting the text and IsMandatory, a page message surviving a complete code, and a check that only page messages call Focus. An optional field holding "AB1" should stay valid and silent throughout.

@@ -1,11 +1,13 @@
 /*
  * Wraps a text entry that keeps its content uppercase, caps it at 11 characters and, when
- * mandatory, checks it against a 4-plus-7 character pattern as the user types. Each bindable
+ * mandatory, checks it against a 4-plus-7 character shape. A wrong character is reported as the
+ * user types, while a code that is only too short is reported once the entry is left or completed,
+ * or when the text arrives while the entry has no focus. Each bindable
  * property has a static callback that casts the bindable back to this view and calls an instance
  * method, which pushes the new value into the named child controls. Typing flows from the entry's
  * TextChanged event into FinEntryText, whose callback writes the uppercased text back into the
  * entry. Validation results land in the plain IsValid property, in FinErrorText and in ErrorLine
- * and ValidationLine.
+ * and ValidationLine. Messages written by the check do not move focus, messages set by a page do.
  */
 using System;
 using Xamarin.Forms;
@@ -23,7 +25,27 @@
             set => SetValue(_validText, value);
         }
 
+        /// <summary>
+        /// For a mandatory field this is true only while the entry holds a complete code. A code that
+        /// is still being typed is not valid yet, even though no error is shown for it.
+        /// </summary>
         public bool IsValid { get; set; }
+
+        // The accepted shape: four letters, then letters or digits up to the full length.
+        const int LetterCount = 4;
+        const int CodeLength = 11;
+
+        const string LettersMessage = "First 4 Characters Of IFSC Code Must Be Letters";
+        const string CharacterMessage = "IFSC Code Can Have Only Letters And Digits";
+        const string LengthMessage = "IFSC Code Must Have 11 Characters";
+
+        // The last message this view wrote into FinErrorText by itself. Only that message is cleared
+        // again by the check, a message set by a page is left alone.
+        string ownMessage;
+
+        // True only while the check writes FinErrorText, so that the callback can tell its messages
+        // from those set by a page.
+        bool isCheckWriting;
 
         static void OnIsValidChanged(BindableObject bindable, object oldValue, object newValue)
         {
@@ -42,6 +64,9 @@
             {
                 ErrorLine.IsVisible = true;
                 FinErrorText = "Please Enter Something";
+                // Remembered as the view's own message, so that typing in a mandatory field can
+                // clear it.
+                ownMessage = FinErrorText;
             }
             else
             {
@@ -138,13 +163,14 @@
             content.OnMandatoryChanged((bool)oldValue, (bool)newValue);
         }
         /// <summary>
-        /// Mandatory fields start out invalid until a matching value is typed, and optional fields
-        /// start out valid. IsValid is a plain property, so nothing bound to this view is notified
-        /// of the change.
+        /// An optional field is valid whatever it holds. A field that becomes mandatory is judged by
+        /// the text it already has, so a prefilled code counts whichever property is set first. No
+        /// message is shown here. IsValid is a plain property, so nothing bound to this view is
+        /// notified of the change.
         /// </summary>
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            IsValid = !newValue;
+            IsValid = !newValue || IsCompleteCode(FinEntryText);
         }
         private static readonly BindableProperty _textColor = BindableProperty.Create(propertyName: nameof(FinTextColor), returnType: typeof(Color), declaringType: typeof(FinMmidEntry), defaultValue: default(Color), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnTextColor);
         public Color FinTextColor
@@ -175,12 +201,16 @@
             content.OnerrorChanged((string)oldValue, (string)newValue);
         }
         /// <summary>
-        /// Every change of the error text, including clearing it to an empty string, calls Focus on
-        /// the entry.
+        /// Every change of the error text made from outside the check, including clearing it to an
+        /// empty string, calls Focus on the entry. The check also reports when the user leaves the
+        /// entry, and pulling the focus back then would trap the user in it.
         /// </summary>
         void OnerrorChanged(string oldValue, string newValue)
         {
-            this.finEntry.Focus();
+            if (!isCheckWriting)
+            {
+                this.finEntry.Focus();
+            }
             ErrorMessg.Text = newValue;
         }
         public static readonly BindableProperty _enabledProperty =
@@ -255,12 +285,17 @@
             // This subscription is what drives validation. Without it, typed text would never
             // reach FinEntryText or the checks below.
             finEntry.TextChanged += FinEntry_TextChanged;
+            // Leaving the entry and pressing its return key both mean that the user is done with the
+            // code, so a code that is too short is reported then.
+            finEntry.Unfocused += FinEntry_Finished;
+            finEntry.Completed += FinEntry_Finished;
         }
 
         /// <summary>
         /// Runs on every keystroke and also on the programmatic text writes made by OnTextChanged.
         /// For that reason it must stay idempotent for a text that is already uppercase and at most
-        /// 11 characters long.
+        /// 11 characters long. Text that arrives while the entry has no focus was not typed, so it is
+        /// checked as a finished code.
         /// </summary>
         async void FinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -286,42 +321,122 @@
                 // Longer input is cut back to 11 characters. For example, a 12-character paste
                 // "ABCD01234567" becomes "ABCD0123456", and that shorter value is written back
                 // into the entry through the property callback.
-                if (e.NewTextValue.Length > 11)
+                if (e.NewTextValue.Length > CodeLength)
                 {
-                    FinEntryText = e.NewTextValue.Substring(0, 11);
+                    FinEntryText = e.NewTextValue.Substring(0, CodeLength);
 
                 }
-                // Optional fields are never pattern-checked. Whatever they hold, IsValid keeps the
-                // value set when IsMandatory changed.
-                if (IsMandatory == true)
+            }
+            // Optional fields are never checked. Whatever they hold, IsValid keeps the value set
+            // when IsMandatory changed.
+            if (IsMandatory == true)
+            {
+                CheckCode(!finEntry.IsFocused);
+            }
+            else if (string.IsNullOrEmpty(FinEntryText))
+            {
+                ErrorLine.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the entry loses focus or its return key is pressed. It only raises a problem and
+        /// never clears one, so a message that a page has set for a complete code stays.
+        /// </summary>
+        void FinEntry_Finished(object sender, EventArgs e)
+        {
+            if (IsMandatory == true)
+            {
+                string problem = FindProblem(FinEntryText, true);
+                if (problem != null)
                 {
-                    // The pattern has fixed counts of 4 then 7 with anchors at both ends, so only
-                    // an 11-character value can match. "ABCD0123456" passes, while the
-                    // 10-character "ABCD012345" fails and shows the error.
-                    if (System.Text.RegularExpressions.Regex.IsMatch(FinEntryText, @"^[A-Z|a-z]{4}([\d]|[A-Z|a-z]){7}$") == true)
-                    {
-                        ErrorLine.IsVisible = false;
-                        ValidationLine.BackgroundColor = Color.Transparent;
-                        IsValid = true;
-                    }
-                    else
-                    {
-                        // Setting this text also focuses the entry and updates ErrorMessg through
-                        // the FinErrorText callback, in addition to showing ErrorLine and turning
-                        // ValidationLine red.
-                        FinErrorText = "Please Enter Valid IFSC Code";
-                        ErrorLine.IsVisible = true;
-                        ValidationLine.BackgroundColor = Color.Red;
-                        IsValid = false;
-                    }
+                    ShowProblem(problem);
                 }
             }
-            else
-            {
-                // Clearing the field hides the error line, but ValidationLine keeps whatever color
-                // it last had. An empty mandatory field counts as invalid.
-                ErrorLine.IsVisible = false;
-                if (IsMandatory == true) IsValid = false;
+        }
+
+        /// <summary>
+        /// Updates IsValid and the error display from the current text. An empty field is invalid
+        /// but shows no error.
+        /// </summary>
+        void CheckCode(bool finished)
+        {
+            IsValid = IsCompleteCode(FinEntryText);
+            string problem = FindProblem(FinEntryText, finished);
+            if (problem != null)
+            {
+                ShowProblem(problem);
+            }
+            else
+            {
+                ClearProblem();
+            }
+        }
+
+        static bool IsCompleteCode(string code)
+        {
+            return !string.IsNullOrEmpty(code) && FindProblem(code, true) == null;
+        }
+
+        /// <summary>
+        /// Gives the message for the first thing wrong with the code, or null when there is nothing
+        /// to report. "AB1" is wrong at once, while "ABCD01" is wrong only when finished is true.
+        /// Lowercase letters are accepted because the text may be checked before it is uppercased.
+        /// </summary>
+        static string FindProblem(string code, bool finished)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            for (int i = 0; i < code.Length; i++)
+            {
+                char c = code[i];
+                bool isLetter = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                bool isDigit = c >= '0' && c <= '9';
+                if (i < LetterCount && !isLetter)
+                {
+                    return LettersMessage;
+                }
+                if (!isLetter && !isDigit)
+                {
+                    return CharacterMessage;
+                }
+            }
+            return finished && code.Length != CodeLength ? LengthMessage : null;
+        }
+
+        void ShowProblem(string problem)
+        {
+            WriteOwnMessage(problem);
+            ErrorLine.IsVisible = true;
+            ValidationLine.BackgroundColor = Color.Red;
+        }
+
+        void ClearProblem()
+        {
+            ErrorLine.IsVisible = false;
+            ValidationLine.BackgroundColor = Color.Transparent;
+            if (!string.IsNullOrEmpty(ownMessage) && FinErrorText == ownMessage)
+            {
+                WriteOwnMessage(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes FinErrorText, and through its callback ErrorMessg, without moving the focus.
+        /// </summary>
+        void WriteOwnMessage(string message)
+        {
+            ownMessage = message;
+            isCheckWriting = true;
+            try
+            {
+                FinErrorText = message;
+            }
+            finally
+            {
+                isCheckWriting = false;
             }
         }
     }
